Dragging in the hue picker of the colorize settings recolors the saturation palette on every position change, even when the color is the same as before. Recolor it only when its color really differs, so dragging stays smooth, with the same colors and change notifications as today.

The hue picker's handler runs for each picked position, so it is the hot path while the user drags. Each time it takes a fresh sample and assigns it to `colorPicker_Saturation.PaletteColor`, never asking whether the color moved. `Hue_CheckedChanged` does the same. The handler also sets `checkBox_UseHue.Checked = true`, so picking a hue while the box is clear probably runs both paths and assigns the same sample twice. Taking a sample should be cheap; assigning the palette color probably makes the picker rebuild and repaint its gradient, and that is the work worth avoiding.

I want both paths to go through one method that remembers the last sample it applied and returns early when the new one is equal. Comparing hue values instead would miss that different hues can end in the same sample, and that the sample ignores hue while the box is clear. I could compare against the picker's own `PaletteColor`, but a remembered value does not depend on what the picker reports back. It starts as null, so the first sample is always applied and nothing has to match the picker's initial color.

Take two successive position changes that both sample to (255, 0, 0), for instance a pointer that moves only vertically, if the picker reports that. Today the palette is assigned red twice; with the check it is assigned once. If the next sample is (255, 4, 0), it differs and is assigned as now. When the box is ticked by a pick, the first path applies the sample and the second finds it equal.

The label text, the tick and `ResumeEvents(true)` stay in the handler, and `InitiateSettingChangedEvent` still runs first on every toggle, so listeners hear as much as before. A test should pin that equal samples cause one palette assignment, that a differing one always gets through, and that notifications still fire when the recolor is skipped. It still has to be checked that nothing else sets this picker's palette color after setup, since the remembered sample would then be stale.

@@ -108,8 +108,7 @@
 				SuspendEvents();
 				label_Hue.Text = string.Format(StringResources.Get(173319609), GetHueValue());
 				checkBox_UseHue.Checked = true;
-				Color sample = GetSample();
-				colorPicker_Saturation.PaletteColor = sample;
+				RecolorSaturationPalette();
 				ResumeEvents(true);
 			};
 			checkBox_UseSaturation.Checked = false;
@@ -223,8 +222,22 @@
 		private void Hue_CheckedChanged(object sender, EventArgs e)
 		{
 			InitiateSettingChangedEvent();
-			// The palette is rebuilt because the sample uses hue only while its box is checked.
+			// The sample uses hue only while its box is checked, so a toggle can change the palette.
+			RecolorSaturationPalette();
+		}
+
+		// The sample last given to the saturation picker; null until the first one is given.
+		private Color? appliedPaletteSample;
+
+		private void RecolorSaturationPalette()
+		{
+			// This runs for every picked hue position, so an unchanged sample is not applied again.
 			Color sample = GetSample();
+			if (sample == appliedPaletteSample)
+			{
+				return;
+			}
+			appliedPaletteSample = sample;
 			colorPicker_Saturation.PaletteColor = sample;
 		}
 
